While the camera zooms in on a footballer, the viewer says nothing about him unless he happens to hold the ball. The name and stamina display follows the ball holder only, so a close-up can show a player with no name, and it loses the name as soon as he passes. The footballer the zoomed camera follows should have his name and current stamina on screen for as long as the zoom lasts, alongside the ball holder's display. When the two are the same person, the display should stay steady. Outside zoom, the display should behave as it does now.

Today Update decides who gets the name and stamina display by comparing frame.FootballerWithBall with _lastFootballerWithBall. When they differ, the previous holder's puppet gets ShowInfo = false and the new holder's puppet gets ShowInfo = true. Stamina is then pushed on every update, but only to the current holder. Nothing in that block looks at frame.cameraMode or frame.unitFollowedByCamera.

The gap shows in Zoom mode. The comment in SetCameraMode says that Zoom follows the puppet of unitFollowedByCamera, which is a different field from FootballerWithBall. The two can name the same footballer, different footballers, or one of them can be empty, as when the ball is in flight. The display tracks only one of these fields, so the person filling the screen is the one the viewer may know least about.

Take a frame where A holds the ball and the camera zooms on B. Under the present lines A has the display and B has none, and B's stamina is never sent to his puppet. Under the new lines the selection for that frame is A and B, so B's ShowInfo becomes true, A keeps his display untouched, and both get their stamina refreshed. When a later frame returns to BALL mode with A still in possession, the selection is A alone and only B fades out.

The second case is a zoom on B while B has the ball and then releases it, so that FootballerWithBall becomes null. At present that is a change of holder, so B's display goes off while the camera is still on him. With the new lines the first frame selects B once and the next frame still selects B through the zoom, so ShowInfo is not assigned at all in between. That steadiness matters because the existing comment describes the switch as a fade, and turning it off and on again would probably be visible.

The smallest approach would be a second remembered field, something like a last zoomed footballer, with a copy of the holder logic beside the first. I don't want that, because the two copies interfere. If B is both holder and zoom target and loses the ball, the holder half hides him while the zoom half believes he is still shown, so each half needs exceptions for the other. Thinking of it as one set of footballers who should be on screen removes those cases.

So I work with two lists. _footballersToShow is refilled for each frame from the ball holder and the zoomed footballer. _footballersWithInfo remembers whose display is actually on. Anyone in the second but not the first fades out, and anyone in the first but not the second fades in. The selection never holds more than two entries, so plain lists with Contains are enough, and keeping them as fields avoids allocating a new list on every update.

I keep the existing order of work: those who leave the selection fade out before the newcomers fade in. _lastFootballerWithBall is still assigned between those two steps. The display no longer needs it, but it is protected and there are 2d and 3d puppeteers deriving from this class, so overriding code may read it. It goes on holding the holder of the most recently updated frame, and I say so in a comment, because otherwise it looks like a leftover.

One difference in comparison deserves a thought. The present code uses != on footballers, whereas Contains uses the type's Equals. _players is a dictionary with Footballer as its key, so it already identifies puppets by Equals. Matching the lists in the same way means two footballers count as the same exactly when they lead to the same puppet, which is the right question for a display that lives on the puppet. For the same instance passed from frame to frame the outcome is no different.

Missing data needs care, since stamina is read with the FootballersInfo indexer. For the ball holder that is already how it works, and I leave it strict. For the zoomed footballer it would be a new requirement: a frame that zooms on someone with no entry in FootballersInfo gives the display code no trouble today, and I don't want it to start throwing there. GetZoomedFootballer therefore looks for unitFollowedByCamera among the keys of FootballersInfo and returns null when it is absent. A footballer with no stamina to show simply gets no display, and the camera code carries on as before.

That search also covers an empty unitFollowedByCamera, since no key should equal null. It runs only in Zoom mode, over one frame's footballers, so the cost is small. Outside Zoom the method returns null at once, the selection is just the holder, and the visible behaviour is the present one: the display changes when the holder changes, and stamina is refreshed every time.

A selected footballer still needs a puppet in _players, because the indexer is used directly there too. For the zoom target this is probably no new demand, as the camera has to find the same puppet to aim at it. I keep the remark about this in the comment in Update and widen it from the holder to every selected footballer.

The removal loop runs backwards because it deletes entries as it goes. In the fade-in step a footballer is recorded as shown only after his puppet has been switched on, so a failed puppet lookup does not leave him marked as visible. No signature changes: Update still takes a Frame, and the 2d puppeteer's call with to.FrameSource goes through the same path and gains the zoom display without any work on its side.

The comment at the top of the file states that the display moves to whoever holds the ball, which would become false, so it now mentions the zoomed footballer as well. The comment in SetCameraMode gains a sentence tying Zoom to the display, since someone changing how the zoom target is chosen should know that two things depend on it. The switch itself keeps its camera behaviour.

Tests should drive Update with short frame sequences and watch ShowInfo and UpdateStamina on the puppets. The useful ones are zoom on a footballer without the ball, zoom on the holder who then loses the ball, a zoom target moving from B to C, zoom ending while the holder stays, and zoom on someone missing from FootballersInfo. The second should check that ShowInfo is never set to false in between, because checking only the final state would miss a flicker. A sequence with no Zoom frames should pin the present holder-only behaviour. Puppets are probably Unity components, so these tests likely have to run inside the engine's own test environment.

@@ -1,9 +1,9 @@
 /*
  * Keeps the viewer scene in step with replay frames. It maps footballers to their puppets and
- * groups events per footballer. It moves the name and stamina display to whoever holds the ball
- * and points the camera according to each frame's camera mode. In this class AddBall only aims the
- * camera at _ball, and AddReferee and AddPlayer create no puppets, so _ball, _referee and _players
- * are filled only by overriding code.
+ * groups events per footballer. It gives the name and stamina display to whoever holds the ball
+ * and to the footballer a zoomed camera follows, and points the camera according to each frame's
+ * camera mode. In this class AddBall only aims the camera at _ball, and AddReferee and AddPlayer
+ * create no puppets, so _ball, _referee and _players are filled only by overriding code.
  */
 using System.Collections.Generic;
 using GameLogic;
@@ -19,11 +19,18 @@
     {
         protected Transform _ball;
         protected Transform _referee;
+        // The ball holder of the last updated frame, kept for overriding code. Whose display is on
+        // is tracked in _footballersWithInfo.
         protected Footballer _lastFootballerWithBall;
 
         protected CameraManager _camera;
         protected Dictionary<Footballer, FootballerPuppet> _players = new Dictionary<Footballer, FootballerPuppet>();
         protected Dictionary<Footballer, List<GameEvent>> _playersEvents = new Dictionary<Footballer, List<GameEvent>>();
+
+        // Footballers whose name and stamina display is currently on.
+        private List<Footballer> _footballersWithInfo = new List<Footballer>();
+        // Footballers the current frame wants displayed. Refilled on every update.
+        private List<Footballer> _footballersToShow = new List<Footballer>();
 
         /// <summary>
         /// The Referee player
@@ -104,36 +111,75 @@
 
         public void Update(Frame frame)
         {
-            // The info display follows the ball and changes only when the holder changes: the
-            // previous holder fades out and the new one fades in. Every holder must have a puppet
+            // The info display belongs to the ball holder and, during a zoom, to the followed
+            // footballer too. It changes only when that selection changes: those who leave it fade
+            // out first, then the newcomers fade in. Every selected footballer must have a puppet
             // in _players, because the indexer is used directly.
-            if (frame.FootballerWithBall != _lastFootballerWithBall)
-            {
-                if (_lastFootballerWithBall != null)
-                {
-                    _players[_lastFootballerWithBall].ShowInfo = false;
-                }
-                _lastFootballerWithBall = frame.FootballerWithBall;
-                if (_lastFootballerWithBall != null)
-                {
-                    _players[_lastFootballerWithBall].ShowInfo = true;
-
-                }
-            }
-
+            SelectFootballersToShow(frame);
+            HideDeselectedInfo();
+            _lastFootballerWithBall = frame.FootballerWithBall;
+            ShowSelectedInfo();
+            UpdateShownStamina(frame);
+            SetCameraMode(frame);
+        }
+
+        private void SelectFootballersToShow(Frame frame)
+        {
+            _footballersToShow.Clear();
             if (frame.FootballerWithBall != null)
             {
-                // Stamina is refreshed on every update, but only for the current ball holder.
-                _players[frame.FootballerWithBall].UpdateStamina((float)frame.FootballersInfo[frame.FootballerWithBall].Stamina);
-            }
-            SetCameraMode(frame);
+                _footballersToShow.Add(frame.FootballerWithBall);
+            }
+
+            // The followed footballer may hold the ball as well, and is then listed only once.
+            var zoomed = GetZoomedFootballer(frame);
+            if (zoomed != null && !_footballersToShow.Contains(zoomed))
+            {
+                _footballersToShow.Add(zoomed);
+            }
+        }
+
+        private void HideDeselectedInfo()
+        {
+            // Runs backwards because entries are removed on the way.
+            for (var i = _footballersWithInfo.Count - 1; i >= 0; i--)
+            {
+                var footballer = _footballersWithInfo[i];
+                if (!_footballersToShow.Contains(footballer))
+                {
+                    _players[footballer].ShowInfo = false;
+                    _footballersWithInfo.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ShowSelectedInfo()
+        {
+            foreach (var footballer in _footballersToShow)
+            {
+                if (!_footballersWithInfo.Contains(footballer))
+                {
+                    _players[footballer].ShowInfo = true;
+                    _footballersWithInfo.Add(footballer);
+                }
+            }
+        }
+
+        private void UpdateShownStamina(Frame frame)
+        {
+            // Stamina is refreshed on every update, but only for footballers with a display.
+            foreach (var footballer in _footballersWithInfo)
+            {
+                _players[footballer].UpdateStamina((float)frame.FootballersInfo[footballer].Stamina);
+            }
         }
 
         private void SetCameraMode(Frame frame)
         {
             // BALL and Direct follow the ball, Zoom follows the puppet of unitFollowedByCamera,
             // and Referee and Stand follow _referee. Zoom, Referee and Direct use the special
-            // height and distance. Any other mode leaves the camera unchanged.
+            // height and distance. Any other mode leaves the camera unchanged. The footballer
+            // followed in Zoom also gets the info display, see GetZoomedFootballer.
             switch (frame.cameraMode)
             {
                 case Library11x11.CameraMode.BALL:
@@ -159,5 +205,23 @@
                     break;
             }
         }
+
+        private static Footballer GetZoomedFootballer(Frame frame)
+        {
+            if (frame.cameraMode != CameraMode.Zoom)
+            {
+                return null;
+            }
+            // A followed footballer without an entry in FootballersInfo has no stamina to show,
+            // so he counts as not zoomed for the info display.
+            foreach (var footballer in frame.FootballersInfo)
+            {
+                if (footballer.Key.Equals(frame.unitFollowedByCamera))
+                {
+                    return footballer.Key;
+                }
+            }
+            return null;
+        }
     }
 }
